The click handling in the bar base class is more roundabout than it needs to be. Every concrete bar has to ask separately for its own strip to be watched. A bar that forgets would silently report no clicks for entries added later. The question of whether an entry opens a submenu is spelled out twice, the modifier key test three times, and the hook-up of later additions twice.

Please simplify this so that any bar is watched simply by being constructed and each rule is stated once. Clicks must be reported exactly as today, with the same values for the same entries.

What matters here is the path from a strip entry to the Click event of ClMenuItem_Bar. Today it has three stages: the constructor starts the watching, Hook attaches handlers to an entry and its submenu, and Item_Click turns a WinForms click into an EventElementParams and raises the event. Each stage works, but each carries some repetition or a step that somebody has to remember.

The constructor is the weakest stage. It calls Watch on strip.Items, which covers only the entries the strip holds at that moment. The three concrete bars pass in a new MenuStrip, ToolStrip or ContextMenuStrip, so that loop finds nothing to do. What makes the bars work is the separate WatchStrip call in each derived constructor, because that is what subscribes to ItemAdded.

So the base class accepts a strip, stores it as Component, and then relies on every subclass to finish the job. A fourth bar that passed its strip to the base and stopped there would compile, display its entries and never report a click on any entry added afterwards. Nothing would point at the missing call. The same call written in three constructors, with only the property name differing, is a sign that it belongs in the base.

I therefore have the base constructor call WatchStrip(strip) right after Watch(strip.Items), and the derived constructors no longer call it. Watch stays, because the constructor is protected and takes any ToolStrip: a derived bar may hand over one that already has entries. Together the two calls cover what is there now and what comes later. A short comment on the constructor states that promise, so the next subclass author does not have to work it out.

The timing does not matter for the existing bars. Between the end of the base constructor and the old WatchStrip call no entry is added, so subscribing slightly earlier cannot miss or duplicate anything. In the popup bar the optional attachment to an owner control still comes afterwards, as the only thing left in that constructor body. Passing a null owner, as the container does, keeps working.

WatchStrip itself only adds the handler today, while Hook removes and then adds the same handler on dd.DropDown. These are two versions of one operation, and the one in Hook is the more careful. A drop-down is a ToolStrip as well, so WatchStrip can take over the remove-then-add form and Hook can call it for the submenu. It stays internal with the same signature, and if some other bar still calls it for its own strip, the second call simply changes nothing.

Hook also tests dd for null twice and writes out a loop over the children that is exactly what Watch does for a collection. I nest the work under a single null test and call Watch for the children. I keep the HasDropDownItems condition in front of that call, even though looping over an empty collection would be harmless. Depending on the framework, that property may take hidden entries into account, so dropping it could change which entries are hooked, and this is not the place to alter that.

The same condition appears again in Item_Click, where an entry that opens a submenu is not treated as an action. I give it one name, OpensSubmenu, used in both places. The two answers should agree: what counts as a submenu when hooking is what counts as one when clicking. The helper accepts any ToolStripItem and answers false for something like a plain button, just as the combined null and property test does now.

Item_Click then mixes deciding whether to report with assembling the values. I move the assembly into ClickParams, which adds the same seven values under the same IMenuContainerConstants keys in the same order. What remains in the handler reads as the rule: ignore openers, otherwise raise Click if anyone listens. A small side effect is that the parameters are no longer built when there is no listener, which nobody outside can observe.

The three modifier lines differ only in the key, and each one names that key twice, which makes a copying slip easy to commit and hard to spot. IsPressed(Keys key) does the same masking once. Comparing the masked value with key, rather than with zero, is deliberate and I keep it, so that the test remains exactly the one in use today.

Take a click on Ctx.ID_MAIN_OPEN, a plain unchecked menu entry, while Ctrl and Shift are held. ModifierKeys is then Control combined with Shift. Today the Control mask yields Keys.Control, so ITEM_CRTLPRESSED is true; the Alt mask yields zero, so ITEM_ALTPRESSED is false; ITEM_SHIFTPRESSED is true, ITEM_CHECK is false and ITEM_ITEM is the entry's name. With the helpers, the same masks run with the same keys and all five values come out identical.

Now take a hypothetical new bar whose constructor only passes a fresh ToolStrip to the base, and add an entry named A.ID_A to it. Under the present lines Watch sees zero entries and nobody listens to ItemAdded, so clicking A.ID_A raises nothing. Under the new lines the base has subscribed already, the addition reaches Strip_ItemAdded, which presumably hooks the entry, and the click arrives with ITEM_ITEM set to A.ID_A. The existing three bars already behave that way and continue to.

I considered folding Watch and WatchStrip into one method that hooks the current entries and subscribes in a single step. It would read nicely, but it would widen what WatchStrip does for any other caller in the assembly, and it would lose the condition in Hook that I want to preserve. A generic base typed on the strip would be a much larger change to a public class for little gain. Small private helpers leave the public surface alone.

A test should pin down the observable contract, not the helpers. For each of the three bars, add an entry after construction, click it and expect exactly one Click with the entry's name; do the same for a child added to a submenu later, and check that clicking the opener reports nothing. A tiny derived bar with an empty constructor body would guard the new promise, and one that calls WatchStrip redundantly should still report a click once.

@@ -16,6 +16,10 @@
   {
     public event EventItemClickDelegate Click;
 
+    /// <summary>
+    /// strip: the control of the bar. Its entries are watched from here on, those it already
+    /// has and those added later; a derived bar has nothing to do for that.
+    /// </summary>
     protected ClMenuItem_Bar(string name, string text, string context, short type, ToolStrip strip)
     {
       Name = name;
@@ -26,6 +30,7 @@
       strip.Text = text;
       Component = strip;
       Watch(strip.Items);
+      WatchStrip(strip);
     }
 
     protected ToolStrip Strip
@@ -133,25 +138,30 @@
         Hook(item);
     }
 
+    /// <summary>
+    /// Listens to the entry and to its submenu, whatever is added there later included.
+    /// An entry hooked again still reports a click once.
+    /// </summary>
     private void Hook(ToolStripItem item)
     {
       ToolStripDropDownItem dd = item as ToolStripDropDownItem;
-      if (dd != null && dd.HasDropDownItems)
-      {
-        foreach (ToolStripItem child in dd.DropDownItems)
-          Hook(child);
-      }
       if (dd != null)
       {
-        dd.DropDown.ItemAdded -= Strip_ItemAdded;
-        dd.DropDown.ItemAdded += Strip_ItemAdded;
+        if (OpensSubmenu(dd))
+          Watch(dd.DropDownItems);
+        WatchStrip(dd.DropDown);
       }
       item.Click -= Item_Click;
       item.Click += Item_Click;
     }
 
+    /// <summary>
+    /// Listens for the entries added to the strip from now on. Watching a strip again
+    /// changes nothing.
+    /// </summary>
     internal void WatchStrip(ToolStrip strip)
     {
+      strip.ItemAdded -= Strip_ItemAdded;
       strip.ItemAdded += Strip_ItemAdded;
     }
 
@@ -164,20 +174,45 @@
     {
       ToolStripItem item = (ToolStripItem)sender;
       // An entry that opens a submenu is not an action.
-      ToolStripDropDownItem dd = item as ToolStripDropDownItem;
-      if (dd != null && dd.HasDropDownItems)
+      if (OpensSubmenu(item))
         return;
+      if (Click != null)
+        Click(this, new ClEventArgs(e), ClickParams(item));
+    }
+
+    /// <summary>
+    /// What Click tells about a click on the entry: the bar, the entry, its check mark and
+    /// the modifier keys held at the moment.
+    /// </summary>
+    private EventElementParams ClickParams(ToolStripItem item)
+    {
+      ToolStripMenuItem mi = item as ToolStripMenuItem;
       EventElementParams elemParam = new EventElementParams();
       elemParam.Add(IMenuContainerConstants.ITEM_ID, ID);
       elemParam.Add(IMenuContainerConstants.ITEM_NAME, Name);
       elemParam.Add(IMenuContainerConstants.ITEM_ITEM, item.Name);
-      ToolStripMenuItem mi = item as ToolStripMenuItem;
       elemParam.Add(IMenuContainerConstants.ITEM_CHECK, mi != null && mi.Checked);
-      elemParam.Add(IMenuContainerConstants.ITEM_CRTLPRESSED, (Control.ModifierKeys & Keys.Control) == Keys.Control);
-      elemParam.Add(IMenuContainerConstants.ITEM_ALTPRESSED, (Control.ModifierKeys & Keys.Alt) == Keys.Alt);
-      elemParam.Add(IMenuContainerConstants.ITEM_SHIFTPRESSED, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
-      if (Click != null)
-        Click(this, new ClEventArgs(e), elemParam);
+      elemParam.Add(IMenuContainerConstants.ITEM_CRTLPRESSED, IsPressed(Keys.Control));
+      elemParam.Add(IMenuContainerConstants.ITEM_ALTPRESSED, IsPressed(Keys.Alt));
+      elemParam.Add(IMenuContainerConstants.ITEM_SHIFTPRESSED, IsPressed(Keys.Shift));
+      return elemParam;
+    }
+
+    /// <summary>
+    /// True for an entry that has a submenu with entries in it.
+    /// </summary>
+    private static bool OpensSubmenu(ToolStripItem item)
+    {
+      ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+      return dd != null && dd.HasDropDownItems;
+    }
+
+    /// <summary>
+    /// key: one of the modifiers Keys.Control, Keys.Alt, Keys.Shift.
+    /// </summary>
+    private static bool IsPressed(Keys key)
+    {
+      return (Control.ModifierKeys & key) == key;
     }
   }
 
@@ -188,7 +223,6 @@
     public ClMenuItem_MenuBar(string name, string text, string context, short type)
       : base(name, text, context, type, new MenuStrip())
     {
-      WatchStrip(MenuBar);
     }
 
     public MenuStrip MenuBar
@@ -217,7 +251,6 @@
     public ClMenuItem_ToolBar(string name, string text, string context, short type)
       : base(name, text, context, type, new ToolStrip())
     {
-      WatchStrip(Toolbar);
     }
 
     public ToolStrip Toolbar
@@ -236,7 +269,6 @@
     public ClMenuItem_PopupMenu(string name, string text, string context, short type, Control owner)
       : base(name, text, context, type, new ContextMenuStrip())
     {
-      WatchStrip(Popup);
       if (owner != null)
         owner.ContextMenuStrip = Popup;
     }
